The database export leaves out check constraints, alias data types and synonyms without saying so. A database rebuilt from the files loses its check rules, tables that use an alias type cannot be created, and views that read through a synonym fail.

The full export should deliver all three kinds, each in its own file beside the existing ones. The CUS_ export should include them too, placed so the objects that depend on them can be created. That includes CUS_ checks sitting on tables without the prefix. Its closing object total will rise accordingly. Existing files must keep their names and content.

The full export ends by writing procedures, views and functions to the _SP, _VW and _UDF files. The opening comment lists what the class covers: tables, keys, indexes, defaults, triggers, stored procedures, views and functions. Check constraints, alias types and synonyms are not in that list, and nothing in the lines around the last writes handles them. No message warns about the gap either, so a user who trusts the folder only finds out when a rebuild misbehaves.

The three kinds hurt in different ways. A missing check constraint is the quietest: the table is created, the data loads, and values that the source database would refuse are accepted. A missing alias type is loud, because CREATE TABLE fails on a column whose type does not exist. A missing synonym breaks any view that reads through it, since the server resolves names when the view is created.

The tempting shortcut for checks is to turn them on in the options used for the table script. I decide against it. That would change the content of the existing table file, and a check can call a user function, which would then have to exist before the table does. Keys and defaults already have scripts apart from the tables, so a separate check script also fits how the output is divided.

That leaves the question of where the checks are gathered. The per-table scripts are collected in the table loop, and I could add another builder there. I prefer a helper, ScriptChecks, that takes the whole table collection and walks it itself, as ScriptStoredProcedures, ScriptViews and ScriptUDF do with theirs. Each public method then needs a single call, and I can choose freely where the result goes. It means a second pass over the tables, but SMO probably has that collection loaded already, so the added cost should mostly be fetching the checks.

In the full export I place the three new writes after the function file. The summary on that method says a thrown exception is logged and the remaining files are not written. If a server refuses to list synonyms, or one check cannot be scripted, a write placed earlier would cost the user files they get today. At the end, the established files are already on disk before any new kind is touched.

For the file names I follow the suffix style in use: _CK for checks, _UDT for alias types and _SN for synonyms. With a prefix of Shop, the last three files today are Shop_SP.sql, Shop_VW.sql and Shop_UDF.sql. After the change Shop_CK.sql, Shop_UDT.sql and Shop_SN.sql follow them. A database with no synonyms still gets a Shop_SN.sql holding only an empty line, because the write is unconditional like its neighbours.

The CUS_ export is one file, so position matters there in a way it does not for separate files. Types have to come before the tables that use them, and synonyms before the views that read through them. A synonym's target does not need to exist when the synonym is created, so both kinds can go at the very top, ahead of the table loop. Checks go to the other end, after the functions, so that a check calling a CUS_ function finds it already defined.

Selection by prefix needs some care for checks. Types and synonyms are simple: the name is upper-cased and compared with StartsWith, as the view helper does. A check belongs to a table, though, and generated constraint names rarely carry the prefix. If I matched only on the check's own name, a prefixed table would lose most of its rules. If I matched only on the table's name, a CUS_ check added to a standard table would be missed. So a prefixed table brings every one of its checks, and any other user table brings only those whose own name matches.

Take a table CUS_Order with a check CK_Qty, and a table Orders with checks cus_CK_Price and CK_Status. Today the section that follows the tables contains procedures, views and functions, and none of the three checks appears. With the new helper and the prefix CUS_, CK_Qty is included because of its table, and cus_CK_Price because its upper-cased name starts with CUS_. CK_Status is left out. In the full export, where the prefix argument is empty, all three go into the check file.

The closing line of the CUS_ file reports totalCount, and each new object goes through BuildScript, so the number grows. Suppose a fresh instance reports "Total Objects: 3" for a database today, and that database also has the two matching checks above and an alias type CUS_Money. The line then reads "Total Objects: 6". I see that as correct rather than as a side effect to suppress, since the line is there to say how many objects the file holds. Anyone comparing totals across versions of the tool should be told, though.

Within the CUS_ file I use Append rather than AppendLine for the new sections. Each helper returns an empty string when nothing matches, and AppendLine would turn that into a stray blank line. With Append, a database that has no matching types, synonyms or checks produces exactly the text it produces now. That is also the simplest way to hold the promise that existing output stays as it is.

On options, the type and synonym helpers take the caller's ScriptingOptions, as the view helper does. In the CUS_ export that gives them schema names and the existence check, which the comment there describes. ScriptChecks builds its own from ScriptOption.DriChecks, with the shared target version and IncludeIfNotExists. This keeps a constraint script from depending on which flags a caller happened to set. The comments that spell out which scripts use which options would become false, so I update them together with the opening description.

The two new collection helpers have no encrypted or system filter, unlike the view helper. Alias types and synonyms have no encrypted form, and as far as I know their SMO collections hold only user-created entries and their classes offer no IsSystemObject property. Checks inherit the question from their table, so ScriptChecks skips system tables. Table types are a further kind, and listing them depends on the server version. I leave those aside rather than let an older server interrupt an export that works.

A test needs a real database, because SMO objects are hard to fake. It should create an alias type, a table using it, a synonym with a view over it, and a check that calls a function. After a full export it should confirm that each object appears in its own file and that the earlier files are unchanged. For the CUS_ export it should pin the order: type and synonym before the first table, check after the function. It should also cover the mixed case of CUS_Order and Orders, and a database with no matching objects, where the file must come out identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Uses SQL Server Management Objects to turn one database's user tables, keys, indexes, defaults,
- * triggers, stored procedures, views and functions into T-SQL script files. The constructor only
+ * check constraints, triggers, stored procedures, views, functions, alias data types and synonyms
+ * into T-SQL script files. The constructor only
  * stores the database, target folder and file prefix, and nothing is written until one of the
  * three public methods runs. Each private Script helper either builds its own ScriptingOptions or
  * uses the caller's, asks SMO for the object's script, and passes the lines to BuildScript, which
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Only the index, trigger, procedure, view and function scripts use so; table, key and
-		/// default scripts use options built inside their helpers. If anything throws, the message
+		/// Only the index, trigger, procedure, view, function, type and synonym scripts use so;
+		/// table, key, default and check scripts use options built inside their helpers. If
+		/// anything throws, the message
 		/// is logged and the remaining files are not written. Files already saved stay on disk.
 		/// </summary>
 		public void ScriptObjects(ScriptingOptions so)
@@ -98,6 +100,11 @@
 				WriteScript(this.DBPrefix + "_VW.sql", this.ExportLocation, ScriptViews(this.smoDatabase.Views, so));
 				WriteScript(this.DBPrefix + "_UDF.sql", this.ExportLocation, ScriptUDF(this.smoDatabase.UserDefinedFunctions, so));
 
+				// Written last, so a failure in one of these kinds cannot hold back the files above.
+				WriteScript(this.DBPrefix + "_CK.sql", this.ExportLocation, ScriptChecks(this.smoDatabase.Tables));
+				WriteScript(this.DBPrefix + "_UDT.sql", this.ExportLocation, ScriptDataTypes(this.smoDatabase.UserDefinedDataTypes, so));
+				WriteScript(this.DBPrefix + "_SN.sql", this.ExportLocation, ScriptSynonyms(this.smoDatabase.Synonyms, so));
+
 				Output.WriteLine("");
 			}
 			catch (Exception e)
@@ -146,8 +153,9 @@
 
 			try
 			{
-				// These options drive the trigger, index, procedure, view and function scripts in
-				// this file. SchemaQualify adds schema names, and IncludeIfNotExists wraps each
+				// These options drive the type, synonym, trigger, index, procedure, view and
+				// function scripts in this file. SchemaQualify adds schema names, and
+				// IncludeIfNotExists wraps each
 				// object in an existence check.
 				ScriptingOptions so = new ScriptingOptions();
 				so.TargetServerVersion = DatabaseUtil.SMOSqlServerVersion;
@@ -157,6 +165,11 @@
 				so.IncludeIfNotExists = true;
 
 				StringBuilder sb = new StringBuilder();
+				// Types and synonyms come first, because tables and views further down may use
+				// them. Append adds nothing at all when no name matches.
+				sb.Append(ScriptDataTypes(this.smoDatabase.UserDefinedDataTypes, so, prefix));
+				sb.Append(ScriptSynonyms(this.smoDatabase.Synonyms, so, prefix));
+
 				foreach (Table tb in this.smoDatabase.Tables)
 				{
 					if (!tb.IsSystemObject)
@@ -204,6 +217,8 @@
 				sb.AppendLine(ScriptStoredProcedures(this.smoDatabase.StoredProcedures, so, prefix));
 				sb.AppendLine(ScriptViews(this.smoDatabase.Views, so, prefix));
 				sb.AppendLine(ScriptUDF(this.smoDatabase.UserDefinedFunctions, so, prefix));
+				// Checks follow the functions, because a check expression may call one of them.
+				sb.Append(ScriptChecks(this.smoDatabase.Tables, prefix));
 
 				// Because totalCount carries over between calls, an earlier ScriptObjects run that
 				// counted 40 scripts plus 3 CUS_ objects found here gives "Total Objects: 43".
@@ -402,6 +417,76 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Goes through every user table. With a prefix, a table whose name matches brings all of
+		/// its checks, and any other table brings only the checks whose own name matches.
+		/// </summary>
+		private string ScriptChecks(TableCollection tbc, string CUS_Prefix = "")
+		{
+			ScriptingOptions so = new ScriptingOptions(ScriptOption.DriChecks);
+			so.TargetServerVersion = DatabaseUtil.SMOSqlServerVersion;
+			so.IncludeIfNotExists = true;
+			StringBuilder sb = new StringBuilder();
+
+			foreach (Table tbl in tbc)
+			{
+				if (!tbl.IsSystemObject)
+				{
+					bool allChecks = string.IsNullOrEmpty(CUS_Prefix) || tbl.Name.ToUpper().StartsWith(CUS_Prefix);
+
+					foreach (Check ck in tbl.Checks)
+					{
+						if (allChecks || ck.Name.ToUpper().StartsWith(CUS_Prefix))
+						{
+							Output.WriteLine(" Check [" + ck.Name + "]");
+							sb.AppendLine(BuildScript(ck.Script(so)));
+						}
+					}
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Scripts alias data types only. They have no encrypted form, so the optional prefix is
+		/// the only filter.
+		/// </summary>
+		private string ScriptDataTypes(UserDefinedDataTypeCollection udtc, ScriptingOptions so, string CUS_Prefix = "")
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (UserDefinedDataType udt in udtc)
+			{
+				if (string.IsNullOrEmpty(CUS_Prefix) || udt.Name.ToUpper().StartsWith(CUS_Prefix))
+				{
+					Output.WriteLine(" UserDefinedDataType [" + udt.Name + "]");
+					sb.AppendLine(BuildScript(udt.Script(so)));
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The prefix is compared with the synonym's own name, not with the object it points to.
+		/// </summary>
+		private string ScriptSynonyms(SynonymCollection snc, ScriptingOptions so, string CUS_Prefix = "")
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (Synonym sn in snc)
+			{
+				if (string.IsNullOrEmpty(CUS_Prefix) || sn.Name.ToUpper().StartsWith(CUS_Prefix))
+				{
+					Output.WriteLine(" Synonym [" + sn.Name + "]");
+					sb.AppendLine(BuildScript(sn.Script(so)));
+				}
+			}
+
+			return sb.ToString();
+		}
+
 		private string ScriptUDF(UserDefinedFunctionCollection udfc, ScriptingOptions so, string CUS_Prefix = "")
 		{
 			StringBuilder sb = new StringBuilder();
